Once a login call has been sent, the game can neither ask whether its reply is still outstanding nor give up on it. If a player backs out, or starts again with another account while the first reply is still on its way, that late reply runs its callback as if nothing had changed and can hand a stale key or session to the new attempt. A login screen should be able to see that a reply is awaited and to give up the wait, after which earlier calls stay silent. Code that never gives up must get exactly what it gets today.

Each of the four calls here hands its request to RemoteWebService.CreateAsyncRequest together with a handler, and that handler asks one question before it acts: is callback null? If it is not, the reply is deserialized when there are bytes, and the callback receives the result and the status. Nothing in the handler relates the reply to what the game is doing by the time it arrives.

That is harmless while a login runs straight through. It stops being harmless when the player changes course. The calls feed one another: Reg gives a PlayerKey, its clientId goes into AuthRequest, and the answer to the challenge goes through AuthChallangeResponse to obtain a SessionData. A late reply from a dropped attempt therefore does more than waste a callback, because it can set off the next step of a login nobody wants any more.

The second half of the gap is that the proxy does not know it is waiting. Its only field is the static _instance. A login screen that wants to show a spinner, or to decide whether a cancel button makes sense, has to keep its own flag and maintain it across every step. The proxy sees each call leave and each reply come back, so it is the natural place for that knowledge.

I want two public members: IsLoginPending, which says whether any reply is still awaited, and AbandonLogin, which gives up on whatever is outstanding. Underneath are two integers. _attempt numbers the current login attempt, and _pendingReplies counts the replies that attempt still waits for. Every call takes the attempt number when it is sent, and its handler compares that number with the current one when the reply comes.

A plain boolean for "abandoned" would be simpler but wrong. Suppose the player gives up and starts again at once: the flag has to be cleared for the new call, and from then on the old reply passes as well. A number that only moves forward has no such moment, because the old call keeps the old number for good.

Returning a cancellable handle from each method is the other obvious design. It would be more precise, but it changes the signature of four public void methods, and a caller would have to carry the newest handle from step to step through nested callbacks. Giving up a login means giving up the whole chain, so one operation on the shared instance fits the need better. The price is that AbandonLogin affects every caller of remoteInstance, which suits a game client with one player logging in and which the comment on the method should state.

Take a concrete case. The player starts as a guest, so Reg is sent with the prefix "guest", and then backs out and picks another account before the reply arrives. Under the present lines the guest reply finds a non-null callback, deserializes the PlayerKey and delivers it, whichever account the player now wants. Under the new lines the guest call holds attempt 0, AbandonLogin raises _attempt to 1 and sets _pendingReplies to 0, and the second Reg holds attempt 1 and brings the count to 1. When the guest reply comes, EndCall compares 0 with 1 and returns false, so nothing is deserialized and the count stays at 1. The second reply matches, the count drops to 0 and its callback runs.

Now the ordinary case, with nobody giving up. AuthRequest for clientId 7 takes attempt 0 and raises the count to 1. The reply finds _attempt still 0, EndCall brings the count back to 0 and returns true, and the callback check and everything after it proceed as they do now. A reply with null bytes still arrives as a null AuthResponse with its status. Since _attempt changes only in AbandonLogin, existing callers see no difference.

The order inside the condition matters. EndCall has to stand to the left of the null check, because && stops at the first false operand. With the operands swapped, a call made with a null callback would never be counted off, and IsLoginPending would stay true after its reply. The comment in Reg already explains the null check, so that is where I explain the order too.

The position of BeginCall matters as well. It goes after the arguments are serialized, so a failure there leaves the count untouched, and before CreateAsyncRequest, so a reply delivered immediately is still counted correctly. If CreateAsyncRequest itself throws, the count stays one too high until AbandonLogin is called. I accept that, since it probably reports failures through the status, and a try block in four methods would be a lot of weight for it.

Counting off before the callback runs gives a sensible picture between steps. While the Reg callback runs, that reply is no longer pending; if the callback sends AuthRequest, the count is back at 1 by the time it returns. A screen that polls on the same thread therefore sees one continuous wait, provided each step is started from within the previous callback. A callback may also call AbandonLogin safely, because no lock is held while it runs.

I put the two integers behind a lock. I do not know for certain which thread the handler runs on, and an unguarded increment racing a decrement could leave the count wrong for good. The locked sections only touch integers. There is one limit: a reply that has already passed EndCall when another thread calls AbandonLogin will still run its callback. Closing that gap would mean holding the lock during the callback, which invites deadlocks.

AbandonLogin does not recall the request. The body, its fields and the url stay as they are, and the server may well act on a Reg whose reply is ignored, so the method comment has to say that only the reply is dropped. Code that blocks until its callback runs must not be waiting when somebody else abandons the login, because it would wait forever. The opening comment also says that every result is passed on with its status, which needs the exception added.

A test should hold back replies and release them by hand. It should pin down that IsLoginPending is true after a call and false after its reply, including with a null callback; that after AbandonLogin it is false at once and the old callback never runs; and that a call made afterwards is delivered and counted properly even when the old reply arrives first. Each of the four methods deserves the abandoned case, since each has its own handler.

@@ -6,6 +6,10 @@
  * bytes are deserialized into the method's result type, or the result is left null when no bytes
  * came back, and it is passed on with the server status code. One lazily created instance is
  * shared through remoteInstance.
+ *
+ * The instance also counts the replies it still waits for, so that a login screen can show the
+ * wait through IsLoginPending and give it up through AbandonLogin. A reply to a call made before
+ * AbandonLogin is the exception to the above: it is dropped and its callback is not run.
  */
 using System.IO;
 using SharedTypes;
@@ -14,6 +18,16 @@
 {
     private static AuthServiceProxy _instance = null;
 
+    // Guards the two counters below, as a reply may arrive on another thread than the call.
+    private readonly object _loginLock = new object();
+
+    // Number of the current login attempt. Each call remembers the attempt it was made in, and
+    // AbandonLogin moves on to the next one, which is how a late reply is recognised.
+    private int _attempt = 0;
+
+    // Replies the current attempt still waits for.
+    private int _pendingReplies = 0;
+
     private string BASE_URL
     {
         get
@@ -36,6 +50,54 @@
 
         }
     }
+
+    // True while any call made since the last AbandonLogin is still without its reply.
+    public bool IsLoginPending
+    {
+        get
+        {
+            lock (_loginLock)
+            {
+                return _pendingReplies > 0;
+            }
+        }
+    }
+
+    // Gives up on every reply that is still awaited, for all users of the shared instance. The
+    // requests themselves are not recalled, so the server may still act on them; only their
+    // callbacks are never run. Calls made afterwards belong to a new attempt and work as usual.
+    public void AbandonLogin()
+    {
+        lock (_loginLock)
+        {
+            _attempt++;
+            _pendingReplies = 0;
+        }
+    }
+
+    // Counts a call that is about to be sent and returns the attempt it belongs to.
+    private int BeginCall()
+    {
+        lock (_loginLock)
+        {
+            _pendingReplies++;
+            return _attempt;
+        }
+    }
+
+    // Counts off the reply to a call of the given attempt. Returns false, and leaves the count
+    // alone, when that attempt has been abandoned in the meantime.
+    private bool EndCall(int attempt)
+    {
+        lock (_loginLock)
+        {
+            if (attempt != _attempt) return false;
+
+            _pendingReplies--;
+            return true;
+        }
+    }
+
     public void Reg(string socialNetworkPrefix, string socialNetworkId, string socialNetworkName, string avatar, bool restart, System.Action<PlayerKey, SharedConsts.ServerResponseCodes> callback)
     {
 
@@ -67,9 +129,11 @@
 
         // The null check sits inside the handler, so a caller may pass a null callback and the
         // reply is then dropped without being deserialized. A null byte array still reaches the
-        // callback, as a null PlayerKey together with the status.
-        RemoteWebService.CreateAsyncRequest(url, stream, (bytes, status) => {
-            if (callback != null)
+        // callback, as a null PlayerKey together with the status. EndCall stands first in the
+        // condition so that a reply without a callback is counted off as well.
+        int attempt = BeginCall();
+        RemoteWebService.CreateAsyncRequest(url, stream, (bytes, status) => {
+            if (EndCall(attempt) && callback != null)
             {
                 PlayerKey response = null;
                 if (bytes != null) response = Spark.Deserialize<PlayerKey>(bytes);
@@ -87,8 +151,9 @@
         stream.Write(buffer.Length);
         stream.Write(buffer);
 
-        RemoteWebService.CreateAsyncRequest(url, stream, (bytes, status) => {
-            if (callback != null)
+        int attempt = BeginCall();
+        RemoteWebService.CreateAsyncRequest(url, stream, (bytes, status) => {
+            if (EndCall(attempt) && callback != null)
             {
                 PlayerKey response = null;
                 if (bytes != null) response = Spark.Deserialize<PlayerKey>(bytes);
@@ -106,8 +171,9 @@
         stream.Write(buffer.Length);
         stream.Write(buffer);
 
-        RemoteWebService.CreateAsyncRequest(url, stream, (bytes, status) => {
-            if (callback != null)
+        int attempt = BeginCall();
+        RemoteWebService.CreateAsyncRequest(url, stream, (bytes, status) => {
+            if (EndCall(attempt) && callback != null)
             {
                 AuthResponse response = null;
                 if (bytes != null) response = Spark.Deserialize<AuthResponse>(bytes);
@@ -129,8 +195,9 @@
         stream.Write(buffer.Length);
         stream.Write(buffer);
 
-        RemoteWebService.CreateAsyncRequest(url, stream, (bytes, status) => {
-            if (callback != null)
+        int attempt = BeginCall();
+        RemoteWebService.CreateAsyncRequest(url, stream, (bytes, status) => {
+            if (EndCall(attempt) && callback != null)
             {
                 SessionData response = null;
                 if (bytes != null) response = Spark.Deserialize<SessionData>(bytes);
